The exchange panel lets the player press the decision button even when they hold no rubies. Both offers use a ruby, and the panel already shows the count. The decision button should be unavailable while the count is below what one exchange costs. The cost should default to one ruby, and callers should be able to change it.

Today the getRubyNowProperty subscription only writes the count into the two getRubyNow labels, formatted with D2. Nothing ties that count to buttonDecision. With 0 rubies the labels read "00 個", yet the decision button stays live and forwards to onButtonDecision. Both dataMsg2Array texts ask to spend one ruby, so that exchange cannot succeed. The view is the natural place to reflect this, because it already receives the live count through a reactive property.

I want the rule to follow every change of the count, not only the first one. So the check goes inside the existing getRubyNowProperty subscription and reuses the same ruby value the labels get. The subscription emits the current value as soon as it is subscribed. That means the button is correct right after Show, and it updates when rubies are bought later. Awake has already looked up buttonDecision by the time Show runs, so the reference is ready.

I could hard-code the comparison against 1. But the offers are described in the messages and could change, so I put the cost on Model as rubyCost with a field initializer of 1. The controller builds the Model with an object initializer that does not mention the field, so it keeps getting 1 and needs no change. The lambda reads model.rubyCost directly, which avoids keeping another private copy in the view.

I considered guarding OnButtonDecisionClicked itself. An NGUI UIButton with isEnabled false does not fire onClick, and that is the path the view wires in Awake, so disabling the button is enough.

For edge cases: a rubyCost of 0 or less leaves the button always enabled, which is what a free exchange should do. Hide disposes the subscription, so the button keeps its last state until the next Show emits a fresh count. A test should pin down two things. First, that ruby 0 with the default cost disables the button and ruby 1 enables it. Second, that moving from 0 to 2 re-enables it without another Show. For example, ruby 0 today gives "00 個" and an active button, and afterwards it gives "00 個" and a disabled button. Ruby 3 gives "03 個" and an enabled button both before and after.

@@ -26,6 +26,11 @@
 			public Action onButtonRubyClicked;
 			public Action onButtonCoinClicked;
 			public MonoBehaviour callback;
+			/// <summary>
+			/// Rubies one exchange uses. The decision button stays disabled while the count from
+			/// getRubyNowProperty is below this, so a player without enough rubies cannot confirm.
+			/// </summary>
+			public int rubyCost = 1;
 		}
 		/// <summary>
 		/// Entries 0 and 1 here and in dataMsg2Array pair with the selection value, so both arrays
@@ -98,6 +103,9 @@
 				// labels always show the same count.
 				getRubyNow[0].text = string.Format("{0:D2} 個", ruby);
 				getRubyNow[1].text = string.Format("{0:D2} 個", ruby);
+				// Confirming needs at least rubyCost rubies. This runs on every change of the count,
+				// so the button comes back as soon as enough rubies arrive.
+				buttonDecision.isEnabled = ruby >= model.rubyCost;
 			}).AddTo(disposables);
 
 			onButtonTabColor = model.onButtonTabColorClicked;
